Closing the WebSocket transport can lose data. The Close frame does not wait for sends that were called earlier, so any still waiting are silently dropped once it goes out, and nothing promises that waiting sends leave in call order either. Outgoing traffic should leave strictly in the order it was called, with the Close frame last in line behind earlier sends. A waiting close must be cancellable, and abort must stay immediate. Disposing the transport should fail everything still waiting with ObjectDisposedException, and a send already in progress should report the socket's own outcome.

The transport has two ways of putting something on the wire, and only one of them is coordinated. SendAsync waits on `_sendLock`, a SemaphoreSlim with one slot, before it touches the socket. CloseOutputAsync hands its arguments straight to `_ws.CloseOutputAsync` without looking at that lock. A Close frame is outgoing traffic as much as a text frame is, so it can go out while sends are still waiting for the slot.

What makes this harmful is the rule described at the top of the try block in SendAsync: a send on a socket that is not Open is silently skipped. That is sensible for a frame sent after the close. But a send called before the close and still waiting for the lock meets the same rule. Its caller sees the task complete normally and has no sign that the frame never left.

Take three sends, A, B and C, followed at once by a close with NormalClosure, while A is still being written. Under the present lines B and C wait on `_sendLock` and the close goes directly to the socket. If the socket takes it, the wire carries A and then Close; B and C wake up, find the socket no longer Open and return as if all were well. With the new lines B, C and the close all queue behind A, and the wire carries A, B, C, Close.

The smallest repair would be to take `_sendLock` inside CloseOutputAsync too. I don't want to stop there, because SemaphoreSlim documents no order in which waiters are released. The guarantee I need is precisely an order: the close must come after B and C, and B before C. Resting that on how the semaphore happens to behave would leave the contract unstated, so I replace it with a small explicit queue of turns.

The queue holds one TaskCompletionSource per waiting caller, and `_turnTaken` says whether somebody is using the outgoing side. EnterTurnAsync either takes a free turn at once or enqueues itself, and it does so before its first await, so position follows the order of the calls. LeaveTurn gives the turn directly to the next waiter and has `_turnTaken` true again before it releases the lock. A newcomer arriving between two frames therefore cannot slip ahead of those already queued.

I also consider chaining each operation onto the task of the previous one. It looks shorter, but cancellation spoils it: if B is cancelled while A is still writing, B's link must not complete before A does, or C would start alongside A. With the queue that case is simple. B's source is marked cancelled and stays where it is; when A finishes, TrySetResult on B returns false and the loop moves on to C. If every waiter is cancelled, the loop empties the queue and `_turnTaken` ends up false.

Cancellation needs to keep its present shape for sends. A token that is already cancelled still fails before the socket is touched, because EnterTurnAsync checks it before taking a turn. The close gains the same behaviour: it can be cancelled while waiting, which matters because it may now wait where it previously did not. If the grant and the cancellation race, exactly one of them wins on the completion source. A granted caller goes on with its token, which the close passes on to the socket.

The new wait raises the question of a stuck send. A close called with a token that never fires now waits as long as that send does. Abort is the way out, so it stays outside the queue and acts on the socket immediately; the interrupted send should then fail, and its finally block passes the turn on. Whether the session's shutdown path always gives the close a token with a time limit still has to be checked.

Dispose needs rethinking because the semaphore goes away. Today the in-flight send's `_sendLock.Release()` can run on a disposed lock and throw ObjectDisposedException over whatever the socket reported, while the comment says a waiting send may throw the same. I set `_disposed` and fail every waiter with ObjectDisposedException first, and only then dispose the socket, so no waiter is handed a turn by the failing in-flight send. LeaveTurn is harmless after disposal, so that send reports the socket's result. Calls made after Dispose still get ObjectDisposedException, from the check in EnterTurnAsync.

Two details keep the queue safe. The completion sources run their continuations asynchronously, so completing one inside the lock does not run a caller's code there. The cancellation callback is registered after leaving the lock, since it can fire inline. The receive side is not involved: the buffer is still for one reader at a time, and only the sentence naming the lock needs rewording. Both the plugin and the connection tests create the transport with a parameterless constructor inside a factory, and that stays valid because nothing new is passed in.

A test should run against a local WebSocket server, as the recording transport bypasses this class. It should start several large sends without awaiting them, then call the close, and check that the server receives every message in call order before the Close frame. A second case should cancel one waiting send and check that the following one still arrives. A third should dispose while sends are waiting and expect each of them to end with ObjectDisposedException and none to hang.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -10,7 +11,8 @@
 /// <summary>
 /// .NET-binding boundary: the real ClientWebSocket behind IWebSocketTransport. The only file in
 /// the plugin server layer that touches System.Net.WebSockets — the session itself is unit-tested
-/// against a recording transport.
+/// against a recording transport. Outgoing frames, the Close frame included, leave in the order
+/// in which they were called.
 /// </summary>
 internal sealed class ClientWebSocketTransport : IWebSocketTransport, IDisposable
 {
@@ -19,11 +21,14 @@
     /// instance is needed.
     /// </summary>
     private readonly ClientWebSocket _ws = new();
-    // SendAsync throws on a second concurrent send, so concurrent sends serialize here.
-    private readonly SemaphoreSlim _sendLock = new(1, 1);
+    // SendAsync throws on a second concurrent send, so sends and the Close frame take turns. Callers
+    // that find the turn taken queue here in call order. The queue is also the lock for both flags.
+    private readonly Queue<TaskCompletionSource<bool>> _waitingTurns = new();
+    private bool _turnTaken;
+    private bool _disposed;
     /// <summary>
     /// The receive buffer is shared across calls, so ReceiveAsync must not run concurrently. Only
-    /// sends are serialized by the lock.
+    /// sends and the Close frame take turns.
     /// </summary>
     private readonly byte[] _receiveBuffer = new byte[8192];
 
@@ -45,7 +50,7 @@
 
     public async Task SendAsync(byte[] bytes, CancellationToken cancellationToken)
     {
-        await _sendLock.WaitAsync(cancellationToken).ConfigureAwait(false);
+        await EnterTurnAsync(cancellationToken).ConfigureAwait(false);
         try
         {
             // A send on a socket that is not Open is silently skipped, so frames sent after close
@@ -58,7 +63,7 @@
         }
         finally
         {
-            _sendLock.Release();
+            LeaveTurn();
         }
     }
 
@@ -86,18 +91,71 @@
         return new TransportFrame(TransportFrameKind.Text, Encoding.UTF8.GetString(ms.ToArray()));
     }
 
-    public Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string? statusDescription, CancellationToken cancellationToken) =>
-        _ws.CloseOutputAsync(closeStatus, statusDescription, cancellationToken);
+    public async Task CloseOutputAsync(WebSocketCloseStatus closeStatus, string? statusDescription, CancellationToken cancellationToken)
+    {
+        await EnterTurnAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await _ws.CloseOutputAsync(closeStatus, statusDescription, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            LeaveTurn();
+        }
+    }
 
+    // Takes no turn, so it can interrupt a send that is stuck.
     public void Abort() => _ws.Abort();
 
     /// <summary>
-    /// The lock is disposed after the socket. A send still waiting on it may then throw
-    /// ObjectDisposedException.
+    /// Sends and closes still waiting for their turn fail with ObjectDisposedException before the
+    /// socket is disposed.
     /// </summary>
     public void Dispose()
     {
+        lock (_waitingTurns)
+        {
+            _disposed = true;
+            while (_waitingTurns.Count > 0)
+            {
+                _waitingTurns.Dequeue().TrySetException(new ObjectDisposedException(nameof(ClientWebSocketTransport)));
+            }
+        }
         _ws.Dispose();
-        _sendLock.Dispose();
+    }
+
+    private async Task EnterTurnAsync(CancellationToken cancellationToken)
+    {
+        TaskCompletionSource<bool> turn;
+        lock (_waitingTurns)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(ClientWebSocketTransport));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!_turnTaken)
+            {
+                _turnTaken = true;
+                return;
+            }
+            turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _waitingTurns.Enqueue(turn);
+        }
+        using var registration = cancellationToken.Register(() => turn.TrySetCanceled(cancellationToken));
+        await turn.Task.ConfigureAwait(false);
+    }
+
+    private void LeaveTurn()
+    {
+        lock (_waitingTurns)
+        {
+            // A waiter that was cancelled meanwhile refuses the turn, so the next one is tried.
+            _turnTaken = false;
+            while (!_turnTaken && _waitingTurns.Count > 0)
+            {
+                _turnTaken = _waitingTurns.Dequeue().TrySetResult(true);
+            }
+        }
     }
 }
